The effect manager decides in more than one way which wrapper belongs to an effect type. Syncing the list goes by the type of the settings a wrapper currently holds, while refreshing goes by the wrapper's own type. Keeping one wrapper per type therefore relies on the two always agreeing. Please settle on the wrapper's own type everywhere, with the rule stated once, and tidy the list handling around it, including the local that hides the field. For wrappers whose two types agree, the effects built, dropped and refreshed, and their order, must stay as they are.

The manager promises one REMediaEffect per effect type, and that promise depends on answering one question: which wrapper in effectList stands for a given type? Today the question is written out three times. CreateREEffects asks it with RemoveAll for a disabled effect and with All for an enabled one, and CopyMediaEffectToREEffect asks it with Where followed by FirstOrDefault. Three spellings of one lookup is already more than a class this small needs.

The worse part is that the spellings do not use the same key. The two in CreateREEffects compare e.MediaEffect.Type, the type of the settings object the wrapper holds at that moment. The one in CopyMediaEffectToREEffect compares e.Type, the wrapper's own type. The comment there even points out the mismatch. It matters because that same method assigns re.MediaEffect, so refreshing a wrapper replaces the very object from which the sync later reads its key.

In ordinary use the two keys should agree. A wrapper is built with new REMediaEffect(device, effect.Type, effect), so it receives the type and the settings from the same effect. A refresh for EffectType.ImageBlur passes collection.ImageBlur, which probably reports that same type. So I am not chasing a known wrong picture. I want the one-per-type rule to stop depending on an agreement that nothing in these lines enforces.

Of the two keys, the wrapper's own Type is the right one to keep. It describes what the wrapper was built to be, while MediaEffect is replaceable input. Going the other way, with the refresh searching by e.MediaEffect.Type, would make the lookup depend on the property it is about to overwrite. I am inferring that REMediaEffect stores its constructor's type argument in Type and never changes it; the refresh already relies on that, but it deserves a quick check in that class.

So I add one private method, FindREEffect, which returns the wrapper whose Type matches, or null. CreateREEffects calls it once per item and then branches: an enabled effect with no wrapper gets one, a disabled effect with a wrapper loses it, and the other two combinations do nothing. CopyMediaEffectToREEffect calls the same method and keeps its null check. The early continue goes away, because the two branches now read as the two halves of a single decision.

Take an empty list and an enabled ImageBlur item. Under the present lines, All over an empty list is true, so a wrapper is added; under the new lines the lookup returns null and a wrapper is added. If the same type appears later in the collection but disabled, RemoveAll takes the wrapper out today, and Remove takes it out afterwards. The lookup has to stay inside the loop for this to hold, since a later item must see what an earlier one did to the list.

The case where the keys part shows the gain. Suppose a wrapper has Type ImageBlur but its current settings report some other type. An enabled ImageBlur item today finds no match on e.MediaEffect.Type and adds a second ImageBlur wrapper, after which FirstOrDefault refreshes only the first of the pair. With the new lookup the existing wrapper is found and nothing is added. Likewise, if a refresh ever stores null settings, the next sync throws on e.MediaEffect.Type today, whereas the new comparison never touches MediaEffect. Whether collection.ImageBlur can be null still has to be checked; either way, a caller could notice a difference only where the two keys part or the stored settings are null.

Moving from RemoveAll to Remove deserves a word, because it drops at most one wrapper instead of every match. That is enough here: the only Add is guarded by the lookup, so a second wrapper with the same Type cannot get in through this method. Remove also keeps the relative order of what remains, which matters because ApplyEffect feeds each output into the next. It does not dispose the wrapper it drops, and neither does RemoveAll. That may be worth looking at separately, but it is a question of ownership, and I leave it alone here.

I considered replacing the list with a dictionary keyed by EffectType, which would make uniqueness structural. It would not state the chain order, though, and the header comment describes that order as the one in which wrappers were first added. A plain Dictionary makes no promise about enumeration order, so I would need a second structure beside it. For a handful of effect types, a linear search through a list is simpler and quick enough.

ApplyEffect has a smaller awkwardness of the same family. It copies the field into a local that is also called effectList, so the name means the shared list in one method and a snapshot in another, and the field has to be reached through this. The copy itself has a purpose, as its comment says: it guards against the collection being modified. I keep the snapshot by iterating over effectList.ToArray(), which still copies the wrappers in order before the first one runs, and I keep the comment. Dispose can then use the plain field name as well.

With All, Where and FirstOrDefault gone from these places, Find, Remove and ToArray are all members of List itself, so the System.Linq import has no remaining job and goes too. The public methods keep their signatures. The image element calls CreateREEffects, RefreshEffects and ApplyEffect in turn, and the video element calls Dispose; both compile and behave as before. The comments that describe the mixed keys would become false, so they change along with the code, and the header now states the rule.

A test should pin down that syncing an enabled type twice leaves one wrapper, that disabling a type takes it out while the rest keep their order, and that enabling it again puts it at the end. The most telling case refreshes a wrapper with settings of a different type, syncs again, and expects still only one wrapper for the original type. These need a Device and probably a look at the private list, so they may have to run as integration tests.

@@ -4,10 +4,10 @@
  * adds wrappers for enabled types that are missing and drops types whose effect is disabled.
  * ApplyEffect passes each wrapper's output texture into the next, in the order the wrappers were
  * first added. RefreshEffects puts new MediaEffect settings into existing wrappers for four named
- * types, without building new ones.
+ * types, without building new ones. A wrapper is always looked up by its own Type, never by the
+ * Type of the MediaEffect it holds at the moment, since that object can be replaced.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ProPresenter.BO.Common;
 using Microsoft.DirectX.Direct3D;
 
@@ -20,6 +20,8 @@
     /// </summary>
     public class EffectManager
     {
+        // At most one wrapper per effect type, in the order in which ApplyEffect chains them.
+        // Use FindREEffect to get the wrapper of a type.
         private List<REMediaEffect> effectList = new List<REMediaEffect>();
 
         internal System.Drawing.Size TextureSize { get; set; }
@@ -33,20 +35,23 @@
         {
             foreach (MediaEffect effect in mediaEffectsCollection.Items)
             {
-                if (!effect.IsEnabled)
+                REMediaEffect existing = FindREEffect(effect.Type);
+
+                if (effect.IsEnabled)
                 {
-                    // A disabled effect removes every wrapper of its type, so switching an effect
+                    // Only one wrapper exists per type. A later enabled effect of a type already
+                    // present is skipped, and the existing wrapper keeps its old MediaEffect until
+                    // RefreshEffects replaces it.
+                    if (existing == null)
+                    {
+                        effectList.Add(new REMediaEffect(device, effect.Type, effect));
+                    }
+                }
+                else if (existing != null)
+                {
+                    // A disabled effect removes the wrapper of its type, so switching an effect
                     // off takes it out of the chain.
-                    effectList.RemoveAll(e => e.MediaEffect.Type == effect.Type);
-                    continue;
-                }
-
-                // Only one wrapper exists per type. A later enabled effect of a type already
-                // present is skipped, and the existing wrapper keeps its old MediaEffect until
-                // RefreshEffects replaces it.
-                if (effectList.All(e => e.MediaEffect.Type != effect.Type))
-                {
-                    effectList.Add(new REMediaEffect(device, effect.Type, effect));
+                    effectList.Remove(existing);
                 }
             }
         }
@@ -61,9 +66,7 @@
             // With an empty list, the input texture is returned unchanged.
             var texture = inputTexture;
 
-            var effectList = new List<REMediaEffect>(this.effectList);//防止集合被修改
-
-            foreach (REMediaEffect re in effectList)
+            foreach (REMediaEffect re in effectList.ToArray())//防止集合被修改
             {
                 // Each wrapper is given the current TextureSize just before it runs.
                 re.TextureSize = TextureSize;
@@ -76,7 +79,7 @@
         public void Dispose()
         {
             // The wrappers are disposed but stay in the list.
-            foreach (var effect in this.effectList)
+            foreach (var effect in effectList)
             {
                 effect.Dispose();
             }
@@ -90,11 +93,22 @@
             CopyMediaEffectToREEffect(EffectType.ImageBlur, collection.ImageBlur);
         }
 
+        /// <summary>
+        /// 按类型查找媒体效果
+        /// </summary>
+        /// <param name="type">效果类型</param>
+        /// <returns>该类型的媒体效果，不存在时返回null</returns>
+        private REMediaEffect FindREEffect(EffectType type)
+        {
+            // The wrapper's own Type is the key. Its MediaEffect can be replaced by
+            // RefreshEffects, so the type of that object is not used here.
+            return effectList.Find(e => e.Type == type);
+        }
+
         private void CopyMediaEffectToREEffect(EffectType type, MediaEffect mediaEffect)
         {
-            // The lookup matches on the wrapper's own Type, whereas CreateREEffects matches on
-            // MediaEffect.Type. A type with no wrapper is skipped.
-            REMediaEffect re = effectList.Where(e => e.Type == type).FirstOrDefault();
+            // A type with no wrapper is skipped.
+            REMediaEffect re = FindREEffect(type);
             if (re != null)
             {
                 re.MediaEffect = mediaEffect;
